Placing the KEYBOARD item can count as finished before its animation has played. The check for the end of the animation can read the animator's previous, idle state, and that state may already report a finished play. The placement flag is then set and clicks are released too early. The placement should count as finished only once the triggered animation has actually started and then played through.

Tap 1 with the KEYBOARD item selected sets m_phase to 10 and blocks clicks. In phase 10, Update calls SetTrigger("Start") on the Animator, removes the item and moves to phase 11. On every later frame, phase 11 reads GetCurrentAnimatorStateInfo(0). As soon as normalizedTime is 1 or more, it sets FLAG_ID_BG018_SET_ITEM, calls ClickNG(false) and saves. The weak point is that a trigger does not change the state at once. The animator picks it up on a later update, and while a transition runs, layer 0 still reports the state it came from. If that earlier state is a looping idle, its normalizedTime has been counting up the whole time the scene was shown. If it is a non-looping state, it probably sits at 1 or more. Either way, phase 11 can succeed on its first frame.

An example: the scene has been idle long enough that layer 0's idle state reports a normalizedTime of 3.2 when the keyboard is used. Today, phase 11 on the next frame can read that 3.2, pass the 1.0f check, set the flag, unblock clicks and save while the keyboard animation is only beginning. With the new logic, that same frame waits. It keeps waiting until the animator is out of transition and layer 0's fullPathHash differs from the one recorded when the trigger fired. Only then does it watch the new state's normalizedTime go from about 0 up to 1.

To do this, phase 10 records the fullPathHash of layer 0 just before SetTrigger. A new phase 11 only waits for the animator to leave that state, meaning it is not in transition and its hash is different. The existing completion check moves to phase 12. Splitting it this way keeps the finish test simple. I thought about adding a timeout or a fixed delay instead. Both would depend on the clip's length and could still misfire on slow frames. Comparing the state hash uses the animator's own state and needs no clip or state names, and I don't want to hard-code names here.

There is one edge case. The keyboard state may return to the starting state through its exit time. During that transition, layer 0 probably still reports the keyboard state, which is near or past 1, so the normalizedTime check catches it. If the transition is very short and the next frame already reports the starting state again, phase 12 would otherwise wait until that state had played through once. So returning to the recorded hash also counts as finished. Clicks stay blocked through phases 10 to 12, and StartDraw already resets m_phase to 0. The comment on m_phase now covers phases 10 to 12, and the one in phase 10 names phase 12 as the one that ends the animation.

A test should check two things. First, with an idle state whose normalizedTime is already above 1, the set-item flag and ClickNG(false) must not happen on the frame after the trigger. Second, the flag is set exactly once, either after the keyboard state's normalizedTime reaches 1 or after the animator returns to the starting state.

@@ -17,10 +17,16 @@
     public GameObject m_keyboard;
 
     /// <summary>
-    /// 0 idle; 1 and 2 the pending opening of right and left; 10 and 11 the keyboard animation.
+    /// 0 idle; 1 and 2 the pending opening of right and left; 10 to 12 the keyboard animation.
     /// </summary>
     private int m_phase;
     private float m_timer;
+
+    /// <summary>
+    /// Hash of layer 0's state when the keyboard animation is triggered, so the animation is not
+    /// judged finished from the state the animator was in before.
+    /// </summary>
+    private int m_animStartHash;
 
     /// <summary>
     /// 0 nothing open, 1 right open (from scene 19), 2 left open (from scene 20).
@@ -88,15 +94,28 @@
                 }
                 break;
             case 10:
-                // Clicks stay blocked from OnClick until phase 11 sees the animation end.
-                GetComponent<Animator>().SetTrigger("Start");
+                // Clicks stay blocked from OnClick until phase 12 sees the animation end.
+                Animator animStart = GetComponent<Animator>();
+                m_animStartHash = animStart.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                animStart.SetTrigger("Start");
                 m_scene.UnsetItemList(GameMainScene.ITEM_ID.ITEM_ID_KEYBOARD);
                 m_phase++;
                 break;
             case 11:
+                Animator animWait = GetComponent<Animator>();
+                // The trigger takes effect on a later animator update, and until the transition
+                // ends layer 0 still reports the state it was in before, whose normalizedTime may
+                // already be 1 or more.
+                if (!animWait.IsInTransition(0) && animWait.GetCurrentAnimatorStateInfo(0).fullPathHash != m_animStartHash)
+                {
+                    m_phase++;
+                }
+                break;
+            case 12:
                 AnimatorStateInfo info = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
                 // normalizedTime reaches 1 when one play of layer 0's current state has finished.
-                if (1.0f <= info.normalizedTime)
+                // Being back in the starting state also means the animation has ended.
+                if (1.0f <= info.normalizedTime || info.fullPathHash == m_animStartHash)
                 {
                     GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG018_SET_ITEM);
                     m_phase = 0;
